A device description accepts related values that cannot all be true. Used and available storage can exceed the total, the load percentage can disagree with the byte figures, the battery can charge without power, and the patient count can pass the device's limit. Whoever fills the object must keep these consistent, but has no way to ask whether they are. Callers should be able to ask a device which groups of its values contradict each other, including service dates and negative counts or limits. Asking must change nothing, and setting properties must behave as it does today.

The class is a plain value holder, and its header says so: no property validates its input or derives its value from another one, and whoever fills the object must keep related values consistent. That is a fair rule for a filler, but the object offers no way to find out whether the rule was kept. The storage comment admits that nothing checks the sum or recomputes the percentage, and the comment on the limits says the same about patient and test counts.

This matters because the values are written separately. I know that the device information converter creates the object and then assigns the available storage, the battery load, the power state and the charging state one after another. A mistake in any of those steps leaves an object that looks complete but contradicts itself, and every later reader takes it at face value.

The obvious alternative is to make the setters strict, throwing or clamping. I reject that. Properties are assigned one by one, so an object is normally inconsistent halfway through being filled; a setter that compares used with total would depend on assignment order. Clamping would also change what existing callers read back, and it would hide the bad input instead of showing it.

Computing the percentage from the byte figures is the other idea the comment suggests. It would settle one pair of values, but it would override a percentage that the device itself supplied, and it does nothing for the battery, the dates or the limits. So I want a question the caller asks when filling is finished, with every property left exactly as it is.

I make it a method, FindInconsistencies, rather than a property. The object sits behind many interfaces and may well be serialized or mapped somewhere by its properties, which I would still have to check. A method adds no new value to such output, and it also signals that work is done on each call and nothing is remembered between calls.

For the answer I choose a flags enum over a list of messages. Several contradictions can hold at once, and flags combine them in one value that is easy to test against None. Texts would have to be in some language, and a model class is a poor place to decide that; user-facing wording can stay with the callers, who can map each flag to their own resources. The cost is that a flag names a group and not the exact property, which matters mostly for the negative numbers.

The battery checks are simple. A load of 101 is reported and 100 is not. Charging is reported only when it is known to be true while power is known to be false. If either side is null, the device has not said, and I do not treat missing knowledge as a contradiction. The service dates follow the same idea: comparing a null date with anything gives false, so only two present dates with the next one earlier than the last are reported, and equal dates pass. The comparison looks at the date values only and does not convert between time zones.

Storage needs more care. A total of 0 is the starting value, so it means that nothing has been filled in yet, and I return early there; this also keeps the division safe. For the sum I avoid adding used and available, because two large unsigned values can wrap around and look small. I first compare used with total, and only if used fits do I compare available with the remainder, so the subtraction cannot wrap either.

I report a sum that exceeds the total, not one that falls short. A device may hold back some space for itself, so used plus available below the total is plausible, while more than the total is impossible. Insisting on strict equality would probably flag healthy devices and teach callers to ignore the result.

Take a total of 1000 bytes with 700 used, 400 available and a load of 70. Today the object takes all four values and nothing in it says that 700 and 400 make 1100. With the check, 400 is greater than the remaining 300, so StorageFigures is set. The expected load is 70, which matches, so StorageLoad stays clear and the caller learns which group is wrong.

The percentage is a whole number, so some tolerance is required. With a total of 3 bytes and 2 used, the expected load is about 66.67. A device may round that down to 66 or up to 67, and both lie within one point, so neither is reported; 50 is reported. A percentage left at 0 although half the storage is used is reported too. That is right, since readers would see an empty device. If used exceeds total, the expected load passes 100, so a device that caps its percentage at 100 can get both storage flags, and I accept that overlap.

For patients I compare the count with MaxPatients only when that limit is above 0. A limit of 0 is what an unfilled object carries, and reporting every device without a known limit would make the flag useless. With a limit of 250, a count of 250 passes and 251 is reported. There is no matching comparison for tests, because none of the limits is a limit on tests; inventing one from the patient limit would be a guess. Negative numbers are different: no count or capacity can sensibly be below zero, so one flag covers both counts and all the Max limits. If some device type uses -1 to mean unlimited, that flag would need another look, and this is worth checking before callers act on it.

The comments have to move with the behaviour. The statements that nothing checks the storage sum and that nothing compares the limits with the counts stop being true, so they now separate the setters, which still accept anything, from the new check. The battery comment stays correct but should point to the check, and so should the header, which is where a reader first learns that consistency is the filler's duty.

Tests should pin the boundaries more than the obvious failures. A freshly constructed device must give None, which protects the treatment of 0 and null as unknown. Beyond that I want a load of 100 against 101, available storage equal to the remainder and one byte above it, very large used and available values whose sum would wrap, rounding in both directions, charging with an unknown power state, equal service dates, and a patient count at and just above the limit. One case should combine two unrelated contradictions and expect both flags, and another should confirm that the properties read the same after the call as before it.

@@ -4,7 +4,8 @@
  * storage, firmware, service and health state, manufacturer, capability flags, capacity limits,
  * patient and test counts, site, localizations, and configuration-source and synchronization
  * information. No property validates its input, derives its value from another property, or raises
- * change notifications, so whoever fills the object must keep related values consistent. The
+ * change notifications, so whoever fills the object must keep related values consistent.
+ * FindInconsistencies reports values that contradict each other, but changes none of them. The
  * constructor only gives Localizations a starting value. Every other property starts as null, 0,
  * false or its enum default.
  */
@@ -19,6 +20,40 @@
 
 namespace QuareVel.JALROVEX.Model.DeviceManagement
 {
+    #region nested type: DeviceDataInconsistencies
+
+    /// <summary>
+    /// Groups of device values that contradict each other. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum DeviceDataInconsistencies
+    {
+        None = 0,
+
+        /// <summary>The battery load is above 100 percent.</summary>
+        BatteryLoad = 1,
+
+        /// <summary>The battery is charging although no power is connected.</summary>
+        ChargingWithoutPower = 2,
+
+        /// <summary>Used and available storage together exceed the total.</summary>
+        StorageFigures = 4,
+
+        /// <summary>The storage percentage does not match the used and total bytes.</summary>
+        StorageLoad = 8,
+
+        /// <summary>The next service date is earlier than the last one.</summary>
+        ServiceDates = 16,
+
+        /// <summary>The device holds more patients than its limit allows.</summary>
+        PatientCount = 32,
+
+        /// <summary>A patient or test count or one of the Max limits is below 0.</summary>
+        NegativeNumber = 64
+    }
+
+    #endregion
+
     #region nested type: AsagDevice
 
     public class AsagDevice : IClient, IDevice, IDataExchangeClient, IProvideInstrumentRegistrationInformation,
@@ -59,6 +94,7 @@
 
         /// <summary>
         /// The ushort type does not limit the value to 100, and nothing here clamps it.
+        /// FindInconsistencies reports a value above 100.
         /// </summary>
         public ushort BatteryLoadInPercent { get; set; }
 
@@ -75,8 +111,9 @@
         public string SupportedLanguages { get; set; }
 
         /// <summary>
-        /// The three storage figures and StorageLoadInPercent are stored separately. Nothing checks
-        /// that used plus available equals total, or recomputes the percentage.
+        /// The three storage figures and StorageLoadInPercent are stored separately. No setter
+        /// compares them or recomputes the percentage. FindInconsistencies reports used plus
+        /// available above total, and a percentage that does not match the bytes.
         /// </summary>
         public ulong TotalStorageInBytes { get; set; }
 
@@ -115,8 +152,9 @@
         public bool ShouldTransferPatientTestsAndRelatedDataBack { get; set; }
 
         /// <summary>
-        /// The Max limits are plain ints. Nothing compares them with NumberOfPatients or
-        /// NumberOfTests, or rejects negative values.
+        /// The Max limits are plain ints, and their setters accept any value. FindInconsistencies
+        /// reports negative limits, and a NumberOfPatients above a MaxPatients that is greater
+        /// than 0. NumberOfTests has no limit to compare with.
         /// </summary>
         public int MaxNumberPatientFields { get; set; }
 
@@ -207,6 +245,67 @@
         #endregion
 
         #endregion
+
+        #region consistency check
+
+        /// <summary>
+        /// Reports which groups of values contradict each other, without changing any of them.
+        /// Values that are still null, and a storage total or patient limit of 0, count as unknown
+        /// and are not compared. Call it once the object is completely filled.
+        /// </summary>
+        public DeviceDataInconsistencies FindInconsistencies()
+        {
+            var result = FindStorageInconsistencies();
+
+            if (BatteryLoadInPercent > 100)
+                result |= DeviceDataInconsistencies.BatteryLoad;
+
+            if (IsBatteryCharging == true && IsPowerConnected == false)
+                result |= DeviceDataInconsistencies.ChargingWithoutPower;
+
+            // The comparison is false as soon as one of the dates is null.
+            if (NextServiceDate < LastServiceDate)
+                result |= DeviceDataInconsistencies.ServiceDates;
+
+            if (MaxPatients > 0 && NumberOfPatients > MaxPatients)
+                result |= DeviceDataInconsistencies.PatientCount;
+
+            if (HasNegativeNumber())
+                result |= DeviceDataInconsistencies.NegativeNumber;
+
+            return result;
+        }
+
+        private DeviceDataInconsistencies FindStorageInconsistencies()
+        {
+            var result = DeviceDataInconsistencies.None;
+
+            if (TotalStorageInBytes == 0)
+                return result;
+
+            // Compares with the remainder, because used plus available could overflow.
+            if (UsedStorageInBytes > TotalStorageInBytes ||
+                AvailableStorageInBytes > TotalStorageInBytes - UsedStorageInBytes)
+                result |= DeviceDataInconsistencies.StorageFigures;
+
+            // One point of tolerance accepts a percentage rounded in either direction.
+            var expectedLoad = UsedStorageInBytes * 100.0 / TotalStorageInBytes;
+            if (Math.Abs(expectedLoad - StorageLoadInPercent) > 1.0)
+                result |= DeviceDataInconsistencies.StorageLoad;
+
+            return result;
+        }
+
+        private bool HasNegativeNumber()
+        {
+            return NumberOfPatients < 0 || NumberOfTests < 0 ||
+                MaxNumberPatientFields < 0 || MaxPatients < 0 || MaxUsers < 0 || MaxUserProfiles < 0 ||
+                MaxSites < 0 || MaxFacilities < 0 || MaxLocationTypes < 0 || MaxTotalPresets < 0 ||
+                MaxAbrPresets < 0 || MaxDpoaePresets < 0 || MaxAssrPresets < 0 || MaxAepsPresets < 0 ||
+                MaxPredefinedComments < 0 || MaxRiskIndicators < 0 || MaxRaceTypes < 0;
+        }
+
+        #endregion
     }
 
     #endregion
